Safe-area insets can only come from the device the game runs on: a listed model gets fixed values, anything else gets what the platform reports. A developer or tester on a screen without cutouts therefore cannot see how a layout behaves with real insets. We want a way to put chosen bottom, horizontal and top insets in force at runtime, in the units the getters return, ask whether that is active, and go back to the device's own values. Listeners should be told whenever the insets in force change this way. Negative insets should be refused. Without it, nothing changes.

LazyRecalculate has two sources for its numbers. It lowercases SystemInfo.deviceModel and compares it with the model lists in GameSettings, and for anything that matches no list it converts the pixel insets supplied by SafeAreaFieldsDelegate. Both are facts about the hardware. Nothing on the class lets a caller say "behave as if the bottom inset were 34", so checking a layout against a notch means having a device with a notch.

The gap shows most on an ordinary development machine. If InitDelegate has not run and the model is not listed, every inset is zero, so HasHorizontalFields compares 0 with 1 and answers false. Any layout branch that depends on it is probably never exercised there. On a machine whose model is in IPadXDeviceModels the result is just as rigid: bottom 50 and horizontal 0, every time.

I could get part of the way by adding the development machine's model to one of the GameSettings lists, but that yields only the one fixed set of values tied to that list and alters shared configuration for a passing check. Feeding fake pixels through the delegate is the other candidate. That would exercise the pixel conversion, yet it would do nothing on a listed model, because the lists are consulted before the delegate. It would also make the resulting numbers depend on the current screen size, when what a tester wants is to state the numbers outright.

So the values belong in this class, in the same canvas reference units that the getters return. SimulateInsets takes bottom, horizontal and top, StopSimulatingInsets drops them, and HasSimulatedInsets reports whether they are in force, which a debug menu needs in order to draw its toggle. The program holds one shared instance, the static DeviceUtils.SafeArea, so a single call there reaches everything that reads insets through it. That field is built with the parameterless constructor, which I leave alone.

In LazyRecalculate the simulated case becomes the first branch, ahead of both model lists. The order matters: placed after them, simulation would silently fail on exactly the listed devices where someone may want to compare against different insets. The existing list check turns into an else-if with its condition unchanged, so with no simulation active the same branch is chosen as today. The simulated values also pass through the ordinary cached fields, so the getters need no special case.

Two examples with SimulateInsets(34, 120, 60). On a model in IPadXDeviceModels, the present lines give bottom 50 and horizontal 0; with simulation active the getters return bottom 34, horizontal 120 and top 60. On an unlisted model without a delegate, the present result is zero for all three and HasHorizontalFields is false; with simulation active horizontal is 120, and 120 >= 1 makes it true. After StopSimulatingInsets, each machine computes its own values again.

Switching has to go through ResetCalculated. It clears the _calculated flag and only then notifies, so a handler that calls a getter recomputes. I store the simulated numbers and the _simulated flag before calling it; otherwise a handler reading during the notification would cache the previous source's values. Stopping follows the same order: the flag goes down first, then the reset.

ResetCalculated itself should not end the simulation. The delegate's change callback clears the cache as well, and if that dropped the simulated values, a change in the real insets would quietly switch the layout back halfway through a check. Since the simulated numbers live in their own fields, a reset merely leads to the same branch again. Listeners still hear about the real change and re-query, which costs a redundant layout and nothing worse.

For input, a negative inset has no meaning as a safe margin and would probably push content off screen, so each argument is checked and an ArgumentOutOfRangeException names the offending one. All three checks come before any assignment, so a refused call leaves the current state intact. Zero is allowed, because simulating a screen without cutouts on a device that has them is just as useful. Repeating the values already in force returns without notifying, and so does stopping when nothing is simulated; a debug slider may well send the same number many times.

A test should pin down that the three getters return the simulated values, that a handler reading inside SafeAreaFieldsReseted already sees them, that they survive a direct ResetCalculated, and that a repeated call raises no second event. It should also check that a negative argument throws and leaves earlier values in place, and that stopping raises the event once and restores what the getters returned before. Two comments need attention too: the one on _delegateComponent promises zero for every inset without a delegate, which has to allow for simulation and listed models, and the header should mention the new source.

@@ -3,7 +3,8 @@
  * cached until reset. Each getter runs LazyRecalculate, which uses fixed values for device models
  * listed in GameSettings and otherwise converts pixel insets from SafeAreaFieldsDelegate. Call
  * InitDelegate first, or those insets stay zero; its change callback clears the cache and raises
- * SafeAreaFieldsReseted so listeners re-query.
+ * SafeAreaFieldsReseted so listeners re-query. SimulateInsets puts caller-supplied insets, also in
+ * canvas reference units, ahead of both sources until StopSimulatingInsets is called.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,16 @@
 		public event Action SafeAreaFieldsReseted;
 
 		/// <summary>
-		/// Null until InitDelegate runs; LazyRecalculate then uses zero for every inset.
+		/// Null until InitDelegate runs; LazyRecalculate then uses zero for every inset, unless
+		/// insets are simulated or the device model is listed.
 		/// </summary>
 		private SafeAreaFieldsDelegate _delegateComponent;
+
+		// Kept apart from the cached values, so that a reset does not end the simulation.
+		private bool _simulated;
+		private int _simulatedBottom;
+		private int _simulatedHorizontal;
+		private int _simulatedTop;
 		
 		public int GetHorizontalScreenSafeField()
 		{
@@ -46,6 +54,11 @@
 			return _top;
 		}
 	
+		public bool HasSimulatedInsets()
+		{
+			return _simulated;
+		}
+
 		public bool HasHorizontalFields()
 		{
 			return GetHorizontalScreenSafeField() >= 1;
@@ -61,9 +74,16 @@
 			_top = 0;
 		
 			string deviceModelToLower = SystemInfo.deviceModel.ToLower();
-			// Matching lowercases both sides; IPadXDeviceModels is checked first, so a model in
-			// both lists gets horizontal 0.
-			if (GameSettings.IPadXDeviceModels.Any(iPhoneXModelName => iPhoneXModelName.ToLower() == deviceModelToLower ))
+			// Simulated insets come before the model lists, so they work on listed devices too.
+			if (_simulated)
+			{
+				_bottom = _simulatedBottom;
+				_horizontal = _simulatedHorizontal;
+				_top = _simulatedTop;
+			}
+			// Matching lowercases both sides; IPadXDeviceModels is checked before
+			// IPhoneXDeviceModels, so a model in both lists gets horizontal 0.
+			else if (GameSettings.IPadXDeviceModels.Any(iPhoneXModelName => iPhoneXModelName.ToLower() == deviceModelToLower ))
 			{
 				_bottom = 50;
 				_horizontal = 0;
@@ -86,6 +106,39 @@
 			Logger.LogFormat("SafeAreaFields.LazyRecalculate horizontal = {0} bottom = {1}", _horizontal, _bottom);
 		}
 	
+		/// <summary>
+		/// Makes the getters return the given insets, in canvas reference units, instead of the
+		/// device's own. Stays in force through ResetCalculated until StopSimulatingInsets.
+		/// </summary>
+		public void SimulateInsets(int bottom, int horizontal, int top)
+		{
+			if (bottom < 0)
+				throw new ArgumentOutOfRangeException(nameof(bottom));
+			if (horizontal < 0)
+				throw new ArgumentOutOfRangeException(nameof(horizontal));
+			if (top < 0)
+				throw new ArgumentOutOfRangeException(nameof(top));
+
+			// Repeated values change nothing, so listeners are not notified again.
+			if (_simulated && _simulatedBottom == bottom && _simulatedHorizontal == horizontal && _simulatedTop == top)
+				return;
+
+			_simulatedBottom = bottom;
+			_simulatedHorizontal = horizontal;
+			_simulatedTop = top;
+			_simulated = true;
+			ResetCalculated();
+		}
+
+		public void StopSimulatingInsets()
+		{
+			if (!_simulated)
+				return;
+
+			_simulated = false;
+			ResetCalculated();
+		}
+
 		public void ResetCalculated()
 		{
 			_calculated = false;
